A voided record whose amount or discount was never filled in reads exactly like one where 0 was entered: both 作废金额 and 作废优惠额 return 0. Anyone listing or totalling voids cannot tell a real zero from missing data. Let callers ask, for each of the two amounts, whether a value was recorded, and get the combined voided total, with no total when neither is recorded and a way to see whether it is complete. It should also be possible to return both amounts to unrecorded before an object is reused. Existing reads of the two amounts must still give 0.

The constructor puts 0 into _作废金额 and _作废优惠额, and the two properties hand that 0 straight back. The comment on Mapping says that a DBNull column leaves the field as it was. Put together, a fresh object mapped from a row with no discount reads 0 for 作废优惠额, and so does one mapped from a row where the discount really is 0. The constructor's own comment admits this: 0 can mean the database held no value.

For most fields that ambiguity is tolerable. DateTime.MinValue is not a date anyone plausibly enters for a void, so it works as its own marker. Zero is different, because it is an ordinary amount. A void with no discount has a discount of 0, and that is probably the commonest case. So the two decimals are where the present default really loses information, and I limit the work to them.

The cause is the type of the backing fields. A plain decimal has no room for "nothing here", so the information is gone as soon as the constructor has run. Making the two private fields decimal? and starting them at null keeps it. The public properties stay decimal and return GetValueOrDefault(), which is 0 for null, so a reader of 作废金额 or 作废优惠额 gets the number it gets today.

I considered changing the public properties themselves to decimal?. That would be the most direct expression, but it breaks callers. The database layer passes obj1.作废优惠额 to AddField when it builds its statement, and a nullable argument could pick another overload or fail to compile. Keeping the property type as it is means that code still receives a decimal.

The other candidate is a pair of bool fields beside the decimals. It works, but every place that assigns an amount must then also set the matching flag, and one forgotten assignment makes the flag lie. With a nullable field the value and its presence are one thing. The setters need no new text at all, since assigning a decimal to a decimal? field converts implicitly, and the same holds for the parsed value that Mapping stores.

On top of that I add two read-only properties, 作废金额已录入 and 作废优惠额已录入, each returning HasValue for its field. Setting the property to 0 counts as recorded, because somebody stated that amount. Business code that fills 作废金额 from the amount of the payment record therefore marks it as recorded without any change on its side.

The combined total is where the distinction pays off, so it belongs here as 作废合计. It returns a decimal?, and it is null when neither amount is recorded. If at least one is recorded, the other counts as 0. I prefer this to returning null whenever either is missing: a row with an amount and no discount still has a meaningful total, and hiding it would make the common partial row useless.

Counting a missing half as 0 does bring back a little of the ambiguity, this time in the sum. 作废合计完整 covers that: it is true only when both fields have a value. A caller who wants to mark a total as provisional can then do so with one check, and one who does not care can use the total as it comes.

Take a row with 作废金额 of 100 and a DBNull 作废优惠额, mapped into a new object. Today the properties read 100 and 0, and nothing says the 0 is a filler. Afterwards they still read 100 and 0, but 作废优惠额已录入 is false, 作废合计 is 100 and 作废合计完整 is false. If the discount column holds 0 instead, the total is again 100, while the flag and the completeness check are both true.

Now take a row where both columns are DBNull. Today it reads 0 and 0, and any caller adding them gets a confident 0. Afterwards the two properties still read 0, but 作废合计 is null. With a stored 0 in both columns the total is 0 and complete, so the two rows finally look different.

Reusing an instance needs thought. Mapping a second row keeps the first row's value where the second has DBNull, and I leave that alone because somebody may rely on it. The recorded state travels with the value, so such an amount still counts as recorded. Since the setter takes a plain decimal, a caller has no way to go back to null, so I add 清除作废金额和优惠额, which sets both fields to null and can be called before mapping again.

There is a limit worth being clear about. Saving an object whose discount is unrecorded still hands 0 to the database layer, so the stored row probably holds 0 and reads as recorded when it is loaded again. Writing null instead would alter stored data and belongs in a separate decision. The new properties therefore report what the object was given, not what a user once meant to enter.

Several comments become false otherwise. The file header says every field is seeded with 0, an empty string or DateTime.MinValue, and that each public property is backed by a field; neither holds for the new state. The constructor and Mapping remarks need the same care. The new read-only properties could also turn up as extra columns if some grid builds its columns from this type automatically, which still has to be checked.

A test should pin down a new object first: both amounts read 0, both flags are false and the total is null. Then assigning 0 to one amount should turn its flag true and make the total 0 but not complete. Mapping rows with one, both and neither amount present covers the loading side. Finally, mapping 100 and then a DBNull amount should keep 100, and the same sequence with the clearing call in between should read 0 and unrecorded.

@@ -1,6 +1,9 @@
 /*
- * Holds one row of values, each public property backed by a private field. The constructor seeds
- * every field with 0, "" or DateTime.MinValue. Mapping(DataRow) then overwrites only the fields
+ * Holds one row of values, each column in a public property backed by a private field. The
+ * constructor seeds every field with 0, "" or DateTime.MinValue, except the two voided amounts
+ * 作废金额 and 作废优惠额. Those start as null, so that an amount never recorded can be told from
+ * a recorded 0, and their properties read 0 in that state. 作废合计 has no column of its own and
+ * is worked out from the two. Mapping(DataRow) then overwrites only the fields
  * whose column is not DBNull, converting each value by formatting it with ToString and parsing the
  * text back to the field's type. The row must contain every listed column, because the DataRow
  * indexer throws for an unknown name.
@@ -44,13 +47,13 @@
 
 		public decimal 作废金额
 		{
-			get{ return _作废金额;}
+			get{ return _作废金额.GetValueOrDefault();}
 			set{_作废金额=value;}
 		}
 
 		public decimal 作废优惠额
 		{
-			get{ return _作废优惠额;}
+			get{ return _作废优惠额.GetValueOrDefault();}
 			set{_作废优惠额=value;}
 		}
 
@@ -100,6 +103,47 @@
 		{
 			get{ return _门店ID;}
 			set{_门店ID=value;}
+		}
+
+		/// <summary>
+		/// True once 作废金额 has been set or mapped from a value, 0 included. While it is false,
+		/// the 0 that 作废金额 returns only stands in for an amount that was never recorded.
+		/// </summary>
+		public bool 作废金额已录入
+		{
+			get{ return _作废金额.HasValue;}
+		}
+
+		/// <summary>
+		/// True once 作废优惠额 has been set or mapped from a value, 0 included. While it is false,
+		/// the 0 that 作废优惠额 returns only stands in for a discount that was never recorded.
+		/// </summary>
+		public bool 作废优惠额已录入
+		{
+			get{ return _作废优惠额.HasValue;}
+		}
+
+		/// <summary>
+		/// 作废金额 plus 作废优惠额, with an unrecorded one of the two counted as 0. Null when
+		/// neither is recorded, so that a void without amounts does not report a total of 0.
+		/// </summary>
+		public decimal? 作废合计
+		{
+			get
+			{
+				if(!_作废金额.HasValue && !_作废优惠额.HasValue)
+					return null;
+				return 作废金额+作废优惠额;
+			}
+		}
+
+		/// <summary>
+		/// True when both parts of 作废合计 are recorded, so no part of it was counted as 0 for
+		/// want of a value.
+		/// </summary>
+		public bool 作废合计完整
+		{
+			get{ return _作废金额.HasValue && _作废优惠额.HasValue;}
 		}
 
 		private  int _作废ID; 
@@ -107,8 +151,9 @@
 		private  DateTime _作废日期; 
 		private  DateTime _作废时间; 
 		private  string _作废人; 
-		private  decimal _作废金额; 
-		private  decimal _作废优惠额; 
+		// null means the amount was never recorded; the public properties turn that into 0
+		private  decimal? _作废金额; 
+		private  decimal? _作废优惠额; 
 		private  string _作废备注; 
 		private  int _付款记录ID; 
 		private  string _记录类型; 
@@ -119,7 +164,9 @@
 		private  int _门店ID; 
 		/// <summary>
 		/// These defaults are what a field keeps whenever its column is DBNull, so
-		/// DateTime.MinValue or 0 here can mean the database held no value.
+		/// DateTime.MinValue or 0 here can mean the database held no value. The two voided
+		/// amounts start as null instead and read 0 through their properties; 作废金额已录入 and
+		/// 作废优惠额已录入 tell that 0 from a recorded one.
 		/// </summary>
 		public o_YingSF_rec_Invalid()
 		{
@@ -128,8 +175,8 @@
 			_作废日期=DateTime.MinValue;
 			_作废时间=DateTime.MinValue;
 			_作废人="";
-			_作废金额=0;
-			_作废优惠额=0;
+			_作废金额=null;
+			_作废优惠额=null;
 			_作废备注="";
 			_付款记录ID=0;
 			_记录类型="";
@@ -140,8 +187,19 @@
 			_门店ID=0;
 		}
 		/// <summary>
+		/// Puts both voided amounts back to the unrecorded state they have in a new object. Call
+		/// it before mapping another row into the same instance when a DBNull amount in that row
+		/// must not keep the amount of the row before.
+		/// </summary>
+		public void 清除作废金额和优惠额()
+		{
+			_作废金额=null;
+			_作废优惠额=null;
+		}
+		/// <summary>
 		/// A DBNull column leaves the field as it was, so mapping a second row into the same
-		/// instance can keep values from the first.
+		/// instance can keep values from the first. A voided amount kept that way still counts
+		/// as recorded; 清除作废金额和优惠额 resets both amounts beforehand.
 		/// </summary>
 		public void Mapping(DataRow dr)
 		{
